The rule that checks a route's view reference can judge the route against the wrong workflow. When two web projects in a solution each have a workflow of the same name, whichever is already in the shared entity list is used, even if it belongs to the other project. Correct routes may then be flagged, and broken ones may pass, depending on validation order. A route should only be checked against the workflow of that name in its own project. A route that belongs to no project should count as valid here. Messages and severity stay as they are.

The rule resolves the target workflow in two steps. It first searches context.Entities for a workflow that sits in some web project and whose name equals the endpoint's WorkflowName. Only if that finds nothing does it look for a matching ".swf" file, and that second search goes through target.Project.AllItems. So the two steps disagree about scope: the file lookup is confined to the route's own project, while the lookup in the shared list accepts any web project at all.

That disagreement is the cause of the problem. The condition w.Project is WebProject tests the kind of project, not which project it is. As soon as the list holds a workflow called Checkout from one project, every route in any other project that targets a Checkout is answered with that one. The rule itself adds loaded workflows to the list, so the outcome can depend on which route happens to be validated first.

Take two web projects, Shop and Admin, each with a Checkout workflow. Shop's has the views Cart and Pay, Admin's has only Review. A route in Admin points to Checkout and Review, and Shop's Checkout is the only one in the list so far. Under the present lines the lookup returns Shop's workflow, Review is not among its views, and a correct route gets an error. With the project compared as well, Shop's entry is passed over, Admin's own Checkout.swf is found and loaded, and the route is valid. The opposite mistake disappears too: an Admin route to Checkout and Cart passes today because Cart exists in Shop, and it is reported once Admin's Checkout is the one consulted.

I want the list lookup to follow the same scope the file lookup already uses, because that is the rule's own statement of where a target lives. The alternative would be to widen the file search to all projects, but then a name clash would have no right answer, and a route would be accepted on the strength of a workflow in a project it does not belong to. Dropping the reuse of listed workflows would also remove the clash, but it would load the same file again for every route, which the existing comment explicitly sets out to avoid.

For the comparison I use reference equality on the project objects and keep the WebProject condition beside it. Comparing project names would only move the ambiguity up one level. Reference equality relies on a loaded workflow carrying the same project instance as the route, which is probably the case since it is loaded from a file taken out of that very project, but it still has to be checked in the repository. If the instances did differ, the workflow would be loaded from its file again instead of being confused with a foreign one, so the cost would be repeated loading rather than a verdict from the wrong project. The condition gets a small private method, because the reason behind it deserves a place of its own.

Narrowing the lookup has one side effect I have to deal with. A route whose Project is null can be answered today if a workflow of the right name is already in the list. With the project compared it would never match there, and would run into target.Project.AllItems and fail. Without a project there is no scope in which to resolve the name, so I return the valid result before either lookup, in line with how the rule treats other references it cannot judge.

Another case changes its result on purpose. If Admin has no Checkout file at all but Shop's is in the list, the route is currently judged by Shop's views. From now on the file lookup returns null and the route counts as valid for this rule, with the missing workflow left to NoWorkflowReferenceRule, as the comment there already says.

The shared list can now receive two workflows with the same name, one per project, where the second would previously not have been added by this rule. Any other rule that searches the same list by name alone may need the same care, and that is worth checking. Workflows that fail to load are still not added.

Tests should pin down both directions of the clash, with the foreign workflow placed in the list beforehand: Review in Admin is valid, Cart in Admin is an error. A further test covers the name existing only in the other project, and one covers a route without a project. Finally, two routes in one project into the same workflow should still cause a single load, so that the reuse is not lost.

@@ -20,6 +20,14 @@
 /// references are flagged as errors. Routes without endpoints are ignored as a valid state suppresses 
 /// the need for endpoint validation. The rule is applied at the route level using the specified 
 /// <see cref="IWebWorkflowRepository"/> to load target workflows.
+/// <para>
+/// A workflow name is resolved within the project of the route only. Several web projects of a
+/// solution may contain workflows of the same name, and the views of a workflow in another project
+/// neither satisfy nor break a reference.
+/// </para>
+/// <para>
+/// Routes that do not belong to a project are ignored, because their workflow name cannot be resolved.
+/// </para>
 /// </remarks>
 internal class RouteShouldHaveValidViewReferenceRule(IWebWorkflowRepository repository) : ValidationRule<Route>
 {
@@ -46,13 +54,19 @@
         if (target.Endpoint.ViewName == null)
             return ValidationResult.ValidResult; // Always valid, must be handled by NoViewReferenceRule
 
+        // A workflow name only has a meaning within a project. A route outside of any project has
+        // no workflow to look up, so nothing can be said about its view reference.
+        if (target.Project == null)
+            return ValidationResult.ValidResult;
+
         //Cache all models, so the workflow must be loaded only
         //once if multiple routes point to different views within the same workflow.
         var workflow = context.Entities.OfType<Core.Entities.Workflow.Workflow>()
-           .FirstOrDefault(w => w.Project is WebProject && w.Name == target.Endpoint.WorkflowName);
-        // Only workflows in web projects are reused from the shared entity list. A workflow that
-        // is not cached yet is loaded from its ".swf" file and added, so later routes into the
-        // same workflow skip the load.
+           .FirstOrDefault(w => IsInProjectOf(w, target) && w.Name == target.Endpoint.WorkflowName);
+        // The shared entity list can hold workflows of several projects, so only those in the
+        // route's own web project are reused and a same-named workflow elsewhere is passed over.
+        // A workflow that is not cached yet is loaded from its ".swf" file and added, so later
+        // routes into the same workflow skip the load.
         if (workflow == null)
         {
             // The file is matched by name without extension and is case-sensitive, while the
@@ -60,6 +74,8 @@
             var file = target.Project.AllItems.OfType<FileAsset>().
                 Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase)).
                 FirstOrDefault(f => f.NameWithoutExtension == target.Endpoint.WorkflowName);
+            // The file is also missing when only another project has a workflow of that name. Its
+            // views do not count for this route.
             if (file == null)
                 return ValidationResult.ValidResult; // Always valid, must be handled by NoWorkflowReferenceRule
             workflow = await _repository.LoadWorkflowAsync(file);
@@ -67,6 +83,8 @@
             // view as not found.
             if (workflow != null)
             {
+                // The list may already hold a workflow of the same name from another project. Both
+                // are kept, the lookup above tells them apart by their project.
                 context.Entities.Add(workflow);
             }
         }
@@ -83,4 +101,21 @@
             };
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Determines whether a workflow belongs to the same web project as a route.
+    /// </summary>
+    /// <remarks>
+    /// The project instances are compared, not their names, so that the result stays unambiguous
+    /// when projects are named alike.
+    /// </remarks>
+    /// <param name="workflow">The workflow from the shared entity list.</param>
+    /// <param name="route">The route whose endpoint is being resolved.</param>
+    /// <returns><c>true</c> if both belong to the same web project; otherwise <c>false</c>.</returns>
+    private static bool IsInProjectOf(Core.Entities.Workflow.Workflow workflow, Route route)
+    {
+        if (workflow.Project is not WebProject)
+            return false;
+        return ReferenceEquals(workflow.Project, route.Project);
+    }
 }
